The waypoint gizmos only ever draw green. A connection whose NavMesh path stops short of its target looks just like a good one, and a connection with no path at all leaves nothing in the scene view, only a console warning that doesn't say which waypoints it means. We want to spot bad links by looking at the scene. Complete paths should stay green. A partial path should be yellow, with a red line from where it stops to the target. A connection without any path should be a straight red line between its two waypoints. Existing warnings stay.

The visualizer exists so that someone laying out waypoints can see whether the connections work on the NavMesh. At present it answers that only for the good case. The cached list holds bare `NavMeshPath` objects, and the drawing loop sets `Gizmos.color` to green for every segment of every one of them. Nothing in the list records which waypoints a path belongs to or which calculations failed.

Two different failures get lost this way. The first is the partial path. `NavMesh.CalculatePath` returns true when it finds either a complete or a partial path, so the present condition accepts both and adds both to the list. The distinction sits in `path.status`, which is never read. A route that ends at a ledge halfway to its target is therefore painted in the same green as one that arrives.

The second is the outright failure. When the calculation returns false, the code takes the else branch, logs "Couldn't generate path between waypoints. " and stores nothing. The text names no waypoint, and the scene view has a missing line where a line ought to be. Noticing an absent line among many is much harder than noticing a red one, and a missing line also looks the same as a connection nobody has set up.

Take a waypoint at (0,0,0) connected to one at (10,0,0), with a hole in the mesh so that the calculation returns a partial path with corners (0,0,0) and (4,0,0). Today that gives one green segment from 0 to 4 on the x axis and no hint that anything is wrong. With the new drawing, the same segment is yellow and a red line runs on from (4,0,0) to (10,0,0), so both the reachable stretch and the gap are visible.

Now let the same pair have a target too far off the mesh for any path. Today the warning appears and no gizmo is drawn. Under the new lines the warning still appears with the same text, the corner array is empty, and a single red line goes from (0,0,0) to (10,0,0). A complete path with corners (0,0,0), (5,0,3) and (10,0,0) gives two green segments before and after.

To draw the red part I need the endpoints, and a `NavMeshPath` alone can't supply them, least of all for a failed calculation. So the cache should hold one small record per connection: start, end, corners and whether the path is complete. I make it a private nested class called `ConnectionPath` because nothing outside has any business with it, and I rename the private list to `connections`, since an entry can now stand for a link that has no path. The public `showPaths` field keeps its name and type, so scenes that already have it set are unaffected.

I could keep the `NavMeshPath` list and put failed pairs in a second list, but then the drawing needs two loops, and the partial case would still need its target from somewhere. Another option is to extend the warning with waypoint names. That would help with the console, but it leaves the partial case silent and doesn't show where the break is. The gizmo is the right place for this, because the question is spatial.

The null check has to come apart from the calculation. In the present condition, a missing endpoint and a failed calculation land in the same else branch, yet only the second has two positions to draw between. A null target therefore logs the existing warning and moves on to the next connection, with no line as today. I don't touch the loop bound, which reads `connectedWaypointsOrder` from the waypoint before that check runs. A null waypoint would fail there now and would still fail there, and that is a separate matter.

For completeness I combine the return value with the status, so a connection counts as complete only if the call succeeded and the status is `PathComplete`. I don't want to lean on what a fresh path object reports as its status after a failed call. The red line starts at the last corner if there is one and at the waypoint itself otherwise, which covers both the partial and the failed case with one rule. A partial path with a single corner has no yellow segment but still gets its red line from that corner.

Copying the corners into the record has a small side benefit. The `corners` property builds a new array each time it is read, and the present loop reads it for every bound check and twice per segment. Reading it once at generation time gives the drawing loop a plain array. The endpoints are captured at the same moment, so the red and yellow lines are exactly as fresh as the green ones. If a waypoint moves without triggering a rebuild, all of them lag together rather than disagreeing.

The rebuild condition keeps its logic and only follows the rename. I leave the nested class without a serializable attribute on purpose. After a script reload in the editor the private list should then come back as null, and the null test triggers a fresh calculation. The header comment speaks of green lines only, so it has to describe the three cases, and `showPaths` gets a short summary of the colours, because that is where someone switching the display on will look.

A test would probably have to run in the editor against a small baked mesh, since the outcome depends on `CalculatePath`. It should pin three connections: one complete, one cut off by a gap and one whose target lies off the mesh. The generated entries should have the flag set only for the first, corners that stop short of the target for the second, and no corners but correct endpoints for the third. A fourth connection with a null target should yield no entry. The colours themselves are easiest to check by eye, and I'd also look at two waypoints linked in both directions, where lines of different colours can lie on top of each other.

@@ -1,6 +1,8 @@
 /*
- * Draws green gizmo lines along NavMesh paths from each waypoint to every one of its connections
- * while showPaths is set. Each gizmo pass finds all objects tagged "Waypoint", rebuilds the cached
+ * Draws gizmo lines for every connection of each waypoint while showPaths is set: green along a
+ * complete NavMesh path, yellow along a partial one with a red line from its end to the target, and
+ * a straight red line where there is no path at all.
+ * Each gizmo pass finds all objects tagged "Waypoint", rebuilds the cached
  * paths when none exist yet, when the waypoint count has changed, or when a waypoint has set
  * requireUpdate, and then draws the cached paths.
  */
@@ -9,7 +11,18 @@
 
 public class WaypointPathVisualizer : MonoBehaviour
 {
-    private List<NavMeshPath> paths;
+    /// <summary>
+    /// One waypoint connection as it is drawn, whether or not a path was found for it.
+    /// </summary>
+    private class ConnectionPath
+    {
+        public Vector3 start;
+        public Vector3 end;
+        public Vector3[] corners;
+        public bool complete;
+    }
+
+    private List<ConnectionPath> connections;
     private Waypoint[] waypoints;
     /// <summary>
     /// The waypoint count from the last pass; it is compared with the current count to detect added
@@ -17,6 +30,9 @@
     /// </summary>
     private int prevNWaypoints;
 
+    /// <summary>
+    /// Shows the connections: green is complete, yellow is partial, red is the unreachable part.
+    /// </summary>
     public bool showPaths;
 
     void OnDrawGizmos()
@@ -31,7 +47,7 @@
 
         GetWaypoints();
 
-        if (paths == null || RequireUpdatePaths())
+        if (connections == null || RequireUpdatePaths())
             GeneratePaths();
 
         DrawPaths();
@@ -76,43 +92,59 @@
 
     private void GeneratePaths()
     {
-        paths = new List<NavMeshPath>();
+        connections = new List<ConnectionPath>();
 
         for (int i = 0; i < waypoints.Length; i++)
         {
             for (int j = 0; j < waypoints[i].connectedWaypointsOrder.Length; j++)
             {
-                NavMeshPath path = new NavMeshPath();
-
-                // Paths use the locomotion controller's nav layer mask; a null endpoint or a
-                // failed calculation only logs a warning, so that connection gets no line.
-                if (waypoints[i] != null && waypoints[i].connectedWaypointsOrder[j] != null && NavMesh.CalculatePath(waypoints[i].transform.position, waypoints[i].connectedWaypointsOrder[j].transform.position, AILocomotionController.navLayerMask, path))
-                {
-                    paths.Add(path);
-                }
-                else
+                // A null endpoint leaves nothing to draw between, so that connection gets no line.
+                if (waypoints[i] == null || waypoints[i].connectedWaypointsOrder[j] == null)
                 {
                     Debug.LogWarning("Couldn't generate path between waypoints. ");
+                    continue;
                 }
+
+                NavMeshPath path = new NavMeshPath();
+                ConnectionPath connection = new ConnectionPath();
+                connection.start = waypoints[i].transform.position;
+                connection.end = waypoints[i].connectedWaypointsOrder[j].transform.position;
+
+                // Paths use the locomotion controller's nav layer mask; a failed calculation is
+                // kept without corners so that it can be drawn as broken.
+                bool found = NavMesh.CalculatePath(connection.start, connection.end, AILocomotionController.navLayerMask, path);
+                if (!found)
+                    Debug.LogWarning("Couldn't generate path between waypoints. ");
+
+                // CalculatePath also succeeds for partial paths; only the status tells them apart.
+                connection.corners = path.corners;
+                connection.complete = found && path.status == NavMeshPathStatus.PathComplete;
+                connections.Add(connection);
             }
         }
     }
 
     private void DrawPaths()
     {
-        if (paths != null)
+        if (connections != null)
         {
-            for (int i = 0; i < paths.Count; i++)
+            for (int i = 0; i < connections.Count; i++)
             {
-                if (paths[i] != null)
+                ConnectionPath connection = connections[i];
+                Vector3[] corners = connection.corners;
+
+                // A path with n corners yields n minus 1 segments; an empty path has none.
+                Gizmos.color = connection.complete ? Color.green : Color.yellow;
+                for (int j = 0; j < corners.Length - 1; j++)
+                    Gizmos.DrawLine(corners[j], corners[j + 1]);
+
+                // Red covers what the path does not reach: from its last corner, or from the
+                // waypoint itself when there is no path, to the target.
+                if (!connection.complete)
                 {
-                    // A path with n corners yields n minus 1 segments; an empty path draws
-                    // nothing.
-                    for (int j = 0; j < paths[i].corners.Length - 1; j++)
-                    {
-                        Gizmos.color = Color.green;
-                        Gizmos.DrawLine(paths[i].corners[j], paths[i].corners[j + 1]);
-                    }
+                    Vector3 reached = corners.Length > 0 ? corners[corners.Length - 1] : connection.start;
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawLine(reached, connection.end);
                 }
             }
         }
